The end-to-end check that a card's pictures are all found, thumbnailed and read back in full runs only on a FAT12 floppy. FAT16 cards appear only in the fragmented-chain case, which checks far less. The same full check should also run on FAT16 cards.

The first test builds a card with the overload `FatCard("card.img", 12, ...)`, which its comment says selects a 1440 KiB FAT12 floppy. It then asserts five things. The count is 3. The extensions come out in the order jpg, jpg, tif. Every thumbnail is 120 pixels wide. `readFullImage` returns each source's pixels for indices 0 to 2. Index 3 gives null. FAT16 appears in only one other test, through the option strings "-F 16 -a -R 1 -s 2" and "-F 16 -a -R 4 -s 2" with 8192 KiB. That test deliberately fragments Z, and it checks only the count and that some slot holds Z's pixels. So nothing pins down FAT16 behaviour on a straightforward card. That covers the result order, the thumbnail size, the pixels of every file and the null beyond the last index. A FAT16 entry-size or data-offset mistake that still lets Z decode would slip through.

I could turn the first Fact into a Theory. That would swap its `FatCard(..., 12, ...)` call for the options overload, and it is not certain that an empty option string with 1440 KiB builds exactly the same card. So I leave the FAT12 test untouched and put a new Theory beside it. The new Theory uses the same three pictures with the same seeds, and the same "+BIG.JPG", "+SMALL.JPG", "+PHOTO.TIF" steps. Its asserts mirror the first test, so the two read side by side. I reuse the two FAT16 option strings already used in the fragmented test. The -R value is probably the reserved-sector count, so the second case probably also moves where the FATs start.

For "-F 16 -a -R 1 -s 2" at 8192 KiB, the current file only asks whether Z appears somewhere among three results. Under the new case, the same kind of card must give exactly 3 results with extensions jpg, jpg, tif. BIG must decode to its 200 by 150 source's pixels at index 0, and index 3 must return null. Because nothing is deleted, the FAT pass should see the pictures in copy order, so asserting order is fair here. In the fragmented test it is not.

No other test changes, and the new case calls only `images.Picture`, `images.FatCard`, `SearchRun` and `TestImages.SamePixels`, exactly as the file already does.

@@ -50,6 +50,31 @@
             Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(1), images.PathOf("SMALL.JPG")));
             Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(2), images.PathOf("PHOTO.TIF")));
             // An index past the last found picture must give null rather than throw.
+            Assert.Null(run.Fendato.readFullImage(3));
+        }
+
+        /// <summary>
+        /// The same whole, unfragmented card as above, laid out as FAT16, must give the same
+        /// results in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData("-F 16 -a -R 1 -s 2", 8192)]
+        [InlineData("-F 16 -a -R 4 -s 2", 8192)]
+        public void PicturesOnAFat16ImageAreFoundThumbnailedAndReadInFull(string options, int kilobytes)
+        {
+            images.Picture("BIG.JPG", 200, 150, 1);
+            images.Picture("SMALL.JPG", 64, 48, 2);
+            images.Picture("PHOTO.TIF", 40, 30, 3);
+            string card = images.FatCard("card.img", options, kilobytes, "+BIG.JPG", "+SMALL.JPG", "+PHOTO.TIF");
+
+            SearchRun run = new SearchRun().Recover(null, card);
+
+            Assert.Equal(3, run.Count);
+            Assert.Equal(new[] { "jpg", "jpg", "tif" }, run.Found.Select(found => found.m_strExt));
+            Assert.All(run.Found, found => Assert.Equal(120, found.m_objImage.Width));
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(0), images.PathOf("BIG.JPG")));
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(1), images.PathOf("SMALL.JPG")));
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(2), images.PathOf("PHOTO.TIF")));
             Assert.Null(run.Fendato.readFullImage(3));
         }
 
